After a record in the patient's journal list is edited and confirmed, its row jumps to the end of the list and loses its selection. The user has to search for it again, and pressing Enter a second time does nothing. The refreshed row also holds the edited copy instead of the record that was saved, so later edits start from the wrong object.

An edited row should stay where it is, remain selected and hold the saved record, whether opened by Enter or double click. A newly created record should become the selected, visible row, with keyboard focus in the list.

Both ways of opening a row, Enter in ExaminationlistView_KeyDown and the double click in ExaminationlistView_MouseDoubleClick, contain the same sequence. They clone the event in the row's Tag, run a form on the clone, ask for confirmation, merge the clone into the Tag object and save that object. Up to that point the sequence is sound. The trouble is in the last two statements, which remove the row and then call GenerateListViewItem(nn).

GenerateListViewItem builds a new ListViewItem and passes it to Items.Add, which appends when the list has no sorting. That suits filling the list, but it is wrong for refreshing a row that already has a position. Removing the old row also discards its selection, and nothing selects the new one. Since the KeyDown handler requires SelectedItems.Count to be exactly 1, Enter does nothing after a confirmed change until the user picks a row again.

The second fault is less visible. The argument of that last call is nn, the edited clone, so the new row's Tag is the clone and no longer the object on which Save was called. The next edit therefore clones the clone, merges into it and saves it. The clone itself has never been saved, so IsModified probably still reports true for a fresh copy of it, and the user would then be asked to save without having changed anything.

Take a list with numbers 101, 102 and 103, and suppose the user opens 101, changes its date and confirms. Under the present lines the order becomes 102, 103, 101, with no row selected and the Tag of row 101 pointing at the clone. Under the new lines the order stays 101, 102, 103, row 101 shows the new date and is selected, and its Tag is still the object that was merged into and saved.

Now suppose the user opens 101 a second time and closes the form without changes. Today the clone comes from an object with unsaved modifications, so the confirmation probably appears again. With the new lines the clone comes from the saved object, so IsModified should be false and the method returns without asking. This depends on how Clone and Save treat the modified state, which still has to be checked against the entity library.

One alternative is to remember the row's index and use Items.Insert instead of Items.Add. That would fix the position, but it would still create a new ListViewItem, so selection and focus would have to be restored by hand, and passing nn would still put the wrong object in Tag. Updating the existing ListViewItem is simpler, because its position and its Tag are never touched.

Running the whole query again after each save is another possibility. It would show stored values, but it would cost a round trip for every edit, replace every row, and still need a way to find the edited one. Nothing in the edit sequence needs more than the one event it already holds, so I stay with a local refresh.

To update a row in place I need the column-filling code apart from the code that creates the row. GenerateListViewItem keeps creating the item, setting Tag and adding it to the list, and it now returns the item. The column texts move to FillListViewItem, which reads the event from Tag. Reading from Tag rather than from a second parameter means that a row cannot display one object while holding another, which is exactly the mismatch that exists today.

FillListViewItem has to work on a row that already has texts, so it calls SubItems.Clear before setting Text. Without that call, each refresh would append another date and another type after the old ones, and the visible date and type columns would keep their old values. In Windows Forms, Clear also removes the first subitem, which carries the item's own text, so Text has to be assigned after the call and not before it. For a newly created row the call has no visible effect. The "---" shown for a missing EventBeginDate is produced by the same condition as before.

The shared edit sequence goes into EditListViewItem, and both handlers call it with SelectedItems[0]. Their own conditions stay as they are: one selected row for both, plus Keys.Return for the keyboard. Correcting each handler separately would leave two copies of a sequence that has to behave identically. The form still works on a clone, so cancelling the form or the prompt leaves the listed object alone, and the prompt keeps its text, caption and buttons.

Refreshing from the original instead of from nn assumes that MergeFrom with MergeOverwriteMode.Overwrite carries over the number, begin date and event type. The present code already relies on that merge for what it saves, so this adds little risk, and it makes the row show what was actually saved. If the merge failed to copy one of those attributes, the old value would now remain visible in the row, whereas today the clone hides the problem.

The button that creates an event shares the weakness of losing the user's place: the new row is appended without being selected, and in a long list it may lie below the visible area. The object in its Tag is already the right one, because newnn itself is saved. I therefore leave creation and saving alone and only pass the returned row to SelectListViewItem. That method clears the current selection, selects and focuses the row, scrolls it into view and gives the list keyboard focus. The focus moves from the button to the list, so Enter then opens the new record, which is a change the user will notice.

Failure cases keep their order. If MergeFrom or Save throws, the row is not refreshed, just as it is not removed today in that case. An event whose Number is null would still fail on Number.Value, but the row would then stay in the list with its texts cleared, whereas today it has already been removed. I do not add handling for that, because filling the list uses the same expression and a rule for missing numbers is a separate question.

A test should fill three rows, confirm an edit of the first, and check that there are still three rows in the same order, that the first is selected with the new texts, and that it has exactly three subitems. It should also check that Tag is the same reference as before the edit. Both the keyboard and the mouse path deserve that check, along with a cancelled prompt that leaves texts and Tag untouched. For the button, the created row should be last and the only selected one. The form and the message box are interactive, so these checks are probably manual for now.

@@ -3,8 +3,8 @@
  * raises ChangeOk, the list is cleared and refilled by a query for events whose patient is the
  * panel's current DataObject. Enter or a double click on one row opens a copy of that event in a
  * form; after confirmation the changes are merged into the original, saved, and the row is
- * rebuilt. The button creates an event for the same patient, opens it, and then saves and lists
- * it.
+ * refreshed in its place and stays selected. The button creates an event for the same patient,
+ * opens it, and then saves, lists and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,24 @@
                 GenerateListViewItem(vv);
             }
         }
-     private void GenerateListViewItem(REK_EVENT valuation)
+        private ListViewItem GenerateListViewItem(REK_EVENT valuation)
         {
             // Tag keeps the event so the edit handlers can get it back from the selected row.
             ListViewItem ww = new ListViewItem();
             ww.Tag = valuation;
+            FillListViewItem(ww);
+            ExaminationlistView.Items.Add(ww);
+            return ww;
+        }
+
+        /// <summary>
+        /// Writes the column texts of a new or an already listed row from the event in its Tag.
+        /// </summary>
+        private void FillListViewItem(ListViewItem ww)
+        {
+            REK_EVENT valuation = ww.Tag as REK_EVENT;
+            // Clear also drops the item's own text, so Text is set only after it.
+            ww.SubItems.Clear();
             ww.Text = valuation.Number.Value;
             // A missing begin date is shown as "---" instead of a date.
             if (valuation.EventBeginDate == null)
@@ -89,7 +102,45 @@
                 ww.SubItems.Add(valuation.EventBeginDate.Value.ToShortDateString());
             }
             ww.SubItems.Add(valuation.EventType.ToString(null, null));
-            ExaminationlistView.Items.Add(ww);
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, scrolls to it and moves the focus to the list.
+        /// </summary>
+        private void SelectListViewItem(ListViewItem ww)
+        {
+            ExaminationlistView.SelectedItems.Clear();
+            ww.Selected = true;
+            ww.Focused = true;
+            ww.EnsureVisible();
+            ExaminationlistView.Focus();
+        }
+
+        /// <summary>
+        /// Opens the row's event for editing and, after confirmation, saves it and refreshes the
+        /// row.
+        /// </summary>
+        private void EditListViewItem(ListViewItem ww)
+        {
+            REK_EVENT original = ww.Tag as REK_EVENT;
+            // The form edits a clone, so cancelling either the form or the prompt leaves the
+            // listed object unchanged.
+            REK_EVENT nn = original.Clone() as REK_EVENT;
+            Process proccc = OpenFormProcess.Create(nn, true, null);
+            nn = proccc.Run()[proccc] as REK_EVENT;
+            if ((nn == null) || (!nn.IsModified()))
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("Изменения в журнале необходимо сохранить.Продолжить?", "Сохранение изменений", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            original.MergeFrom(nn, MergeOverwriteMode.Overwrite, null);
+            original.Save();
+            // Tag still holds the saved original, so the row is refreshed from it in its place.
+            FillListViewItem(ww);
+            SelectListViewItem(ww);
         }
 
       
@@ -102,24 +153,7 @@
         {
           if((ExaminationlistView.SelectedItems.Count == 1) && (e.KeyCode == Keys.Return))
             {
-              ListViewItem  ww = ExaminationlistView.SelectedItems[0] as ListViewItem;
-              // The form edits a clone, so cancelling either the form or the prompt leaves the
-              // listed object unchanged.
-              REK_EVENT nn = ((ww.Tag as REK_EVENT).Clone() as REK_EVENT);
-              Process proccc = OpenFormProcess.Create(nn, true, null);
-              nn = proccc.Run()[proccc] as REK_EVENT;
-              if ((nn != null)&&(nn.IsModified()))
-              {
-                  if (System.Windows.Forms.MessageBox.Show("Изменения в журнале необходимо сохранить.Продолжить?", "Сохранение изменений", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  {
-                      (ww.Tag as REK_EVENT).MergeFrom(nn, MergeOverwriteMode.Overwrite, null);
-                      (ww.Tag as REK_EVENT).Save();
-                      // The row is removed and a new one is built from the edited copy; it is
-                      // appended, so it moves to the end of the list.
-                      ExaminationlistView.Items.Remove(ww);
-                      GenerateListViewItem(nn);
-                  }
-              }
+              EditListViewItem(ExaminationlistView.SelectedItems[0]);
           } 
         }
 
@@ -146,7 +180,8 @@
             if (newnn != null)
             {
                 newnn.Save();
-                GenerateListViewItem(newnn);
+                // The new row is appended, so it may lie outside the visible part of the list.
+                SelectListViewItem(GenerateListViewItem(newnn));
             }
         }
 
@@ -154,22 +189,7 @@
         {
           if(ExaminationlistView.SelectedItems.Count == 1) 
             {
-              ListViewItem  ww = ExaminationlistView.SelectedItems[0] as ListViewItem;
-              REK_EVENT nn = ((ww.Tag as REK_EVENT).Clone() as REK_EVENT);
-              Process proccc = OpenFormProcess.Create(nn, true, null);
-              nn = proccc.Run()[proccc] as REK_EVENT;
-              if ((nn != null) && (nn.IsModified()))
-              {
-
-                  if (System.Windows.Forms.MessageBox.Show("Изменения в журнале необходимо сохранить.Продолжить?", "Сохранение изменений", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  {
-
-                      (ww.Tag as REK_EVENT).MergeFrom(nn, MergeOverwriteMode.Overwrite, null);
-                      (ww.Tag as REK_EVENT).Save();
-                      ExaminationlistView.Items.Remove(ww);
-                      GenerateListViewItem(nn);
-                  }
-              }
+              EditListViewItem(ExaminationlistView.SelectedItems[0]);
           } 
         }
 
